The cyclic buffer wrapper only works on one axis at a time, and `Execute` always starts motion with no option. The per-axis `MaxAcc` option and the multi-axis option type exist, but nothing in the API accepts them.

Callers driving several axes must loop themselves. If an open fails halfway, they are left with some axes locked and others not.

Wanted:
- Open, close, execute, abort and quick stop can be called on a list of axes.
- Opening a list is all-or-nothing.
- Stopping is attempted on every listed axis.
- `Execute` can pass a per-axis option, for a single axis or for a set of axes.

Every command method in the `CyclicBuffer` wrapper has the same shape. It copies `cyclicBufferApi` into a local and returns `ErrorCode.DeviceIsNull` when that pointer is null. Otherwise it forwards one axis index to the matching `Module1` call. `Execute` is the odd one out: it always passes `null` as the third native argument. The comment next to it says only that this overload sends no extra data with the command.

The file also declares `CyclicBufferSingleAxisOption` and `CyclicBufferMultiAxisOption`. The single-axis option carries a `MaxAcc` and a `GetData` method that writes it into a native `wmx3Api.CyclicBufferSingleAxisOption`. The multi-axis option is a pre-filled array with one slot per axis. No method of the wrapper accepts either type, so a caller cannot tell the core the acceleration limit. The docs say that limit is needed when acceleration override is used.

The third argument of `Module1.Execute` is very probably a pointer to that native option struct. `GetData` exists to fill exactly that struct, and the null passed today is the only thing standing in its place. I take that as the intended channel for the option.

The second gap is multi-axis use. The docs of `OpenCyclicBuffer` say one buffer serves all axes, yet every entry point takes a single `int axis`. A caller who opens three axes writes the loop themselves. If the second open fails, nothing undoes the first, which stays locked against packet communication until someone remembers to close it. That is the awkward part worth fixing inside the wrapper rather than in every application.

My plan is overloads that take an `int[]` of axes for open, close, execute, abort and quick stop. On top of that come an `Execute(int, CyclicBufferSingleAxisOption)` overload and an `Execute(int[], CyclicBufferMultiAxisOption)` overload that reads the slot of each listed axis. All of them reuse the existing `Module1` calls one axis at a time. I could instead go looking for a native multi-axis entry point. Nothing in this class calls one, and looping over the calls already in use keeps the behaviour identical to what a careful caller would write by hand.

The semantics differ per operation, and that is the substance of the work.

Open is made all-or-nothing. The axes are opened in the given order. On the first non-zero code, the axes this call already opened are closed again in reverse order, and the failing axis's code is returned. Close results during that rollback are ignored, so the reported error is the one that explains the failure.

For close, abort and quick stop, I attempt every axis even after a failure and return the first non-zero code. Skipping the remaining stops because one axis reported an error would be the wrong trade for a stop request.

Execute follows the same attempt-all rule. A started axis cannot be un-started except by aborting, and the caller can do that with the new abort overload once they see the error.

Malformed axis lists are rejected before any native call, via a small private `CheckAxes` helper. A null array throws `ArgumentNullException`, and a repeated axis throws `ArgumentException`. I use `Distinct` from the `System.Linq` import already at the top of the file. Duplicates matter more than they look. With `{3, 3}`, the open path would open axis 3, get `BufferAlreadyOpened` on the second entry, and then roll back by closing the very axis the caller wanted. Throwing is a departure from the return-code style, but these are programming errors with no fitting code. I do not want to invent new values in the 0x13000 block, because the native side never returns them. An empty array is allowed and simply returns `ErrorCode.None`, the success code the stub and tests already compare against.

For the option overloads, one private static `ExecuteAxis` helper takes the native pointer, the axis and a possibly null managed option.
- With a null option it makes the same `Module1.Execute(unsafePtr, axis, null)` call as today.
- Otherwise it fills a stack-local native struct through `GetData` and passes its address.

The struct lives only for the duration of the call, which is all the native side needs. The existing `Execute(int)` stays untouched and keeps its null argument. I reword its comment so it points to the option overload instead of implying that no option can ever be sent.

The multi-axis option overload needs one more guard. Indexing `options.Option[axis]` with a negative axis or one past the array would throw halfway through the loop, after some axes had already started. So I check every axis against the slot array first and throw `ArgumentOutOfRangeException` before touching the core. A null `options`, a null slot array or a null slot all mean no option for that axis, so `Execute(int[])` can simply delegate with `null`. I also extend the `CyclicBufferMultiAxisOption` summary to say that execute reads the slot of each listed axis and that a null slot means no option.

Two examples. Say axis 2 is already open and the caller asks for `OpenCyclicBuffer(new[] { 1, 2, 3 }, 10)`.
- Today this is three separate calls: axis 1 opens, axis 2 returns 0x13006 (`BufferAlreadyOpened`), and whether axis 3 is tried and axis 1 is cleaned up depends entirely on the caller.
- Under the new lines, axis 1 opens, axis 2 returns 0x13006, axis 1 is closed again, axis 3 is never touched, and the call returns 0x13006.

The second example is a single-axis option with `MaxAcc` set to 5000 on axis 4.
- Today there is no way to pass it, and `Execute(4)` sends null.
- With `Execute(4, option)` the native call receives a struct whose `MaxAcc` is 5000. `Execute(4, null)` is exactly today's `Execute(4)`.

Existing callers keep compiling and behaving the same. `Execute(3)`, `CloseCyclicBuffer(3)` and `OpenCyclicBuffer(3, 10)` as used in the tests still bind to the int overloads, since an int never converts to `int[]`. A literal `null` second argument with an int first argument can only bind to the single-axis option overload. The null-device path keeps returning `ErrorCode.DeviceIsNull` for the new overloads, after argument validation, so a broken argument is reported even without a device.

Tests should pin down the following against the stub:
- Rollback on a partial open: the earlier axes end up closed, and a later `CloseCyclicBuffer` on them returns `BufferIsNotOpened`.
- Close of a mixed set returns the first axis's error while still closing the open ones.
- Abort and quick stop reach every axis.
- Duplicate and null axis lists throw without side effects.
- An out-of-range axis with an option set throws before any axis executes.
- An empty list returns `ErrorCode.None`.

@@ -134,7 +134,8 @@
     {
         /// <summary>
         /// 128 options of 8 bytes each give the 1024-byte native multi-axis option; the index is
-        /// the axis.
+        /// the axis. Execute for a set of axes reads the slot of each listed axis; a null slot
+        /// executes that axis without an option.
         /// </summary>
         public CyclicBufferSingleAxisOption[] Option;
         public CyclicBufferMultiAxisOption()
@@ -386,6 +387,23 @@
         #endregion
 
         #region Cyclic buffer related APIs
+
+        /// <summary>
+        /// Rejects a missing or repeated axis list before any native call is made, so a
+        /// multi-axis request never acts on part of its axes because of a malformed argument.
+        /// </summary>
+        private static void CheckAxes(int[] axes)
+        {
+            if (axes == null)
+            {
+                throw new ArgumentNullException("axes");
+            }
+            if (axes.Distinct().Count() != axes.Length)
+            {
+                throw new ArgumentException("Each axis may appear only once.", "axes");
+            }
+        }
+
         /// <summary>
         /// Open the cyclic buffer, axis control is locked by this API.
         /// </summary>
@@ -428,6 +446,39 @@
         }
 
         /// <summary>
+        /// Open the cyclic buffer of several axes as one request.
+        /// </summary>
+        /// <param name="axes">Axis indexes; each axis may appear only once</param>
+        /// <param name="numOfCycles">Cyclic buffer size of each axis, specified by number of cycles(packets). </param>
+        /// The axes are opened in the given order. If any axis fails to open, the axes already
+        /// opened by this call are closed again and the error of the failing axis is returned,
+        /// so either every listed axis is opened or none is.
+        public unsafe int OpenCyclicBuffer(int[] axes, UInt32 numOfCycles)
+        {
+            CheckAxes(axes);
+            wmx3Api.CyclicBuffer* unsafePtr = cyclicBufferApi;
+            if (unsafePtr == null)
+            {
+                return ErrorCode.DeviceIsNull;
+            }
+            for (int i = 0; i < axes.Length; ++i)
+            {
+                int err = Module1.OpenCyclicBuffer(unsafePtr, axes[i], numOfCycles);
+                if (err != ErrorCode.None)
+                {
+                    // Roll back in reverse order; close errors are ignored so the open error that
+                    // caused the rollback is the one reported.
+                    for (int j = i - 1; j >= 0; --j)
+                    {
+                        Module1.CloseCyclicBuffer(unsafePtr, axes[j]);
+                    }
+                    return err;
+                }
+            }
+            return ErrorCode.None;
+        }
+
+        /// <summary>
         /// Close current open cyclic buffer.
         /// </summary>
         /// <param name="axis">Axis index </param>
@@ -451,6 +502,32 @@
         }
 
         /// <summary>
+        /// Close the cyclic buffer of several axes.
+        /// </summary>
+        /// <param name="axes">Axis indexes; each axis may appear only once</param>
+        /// Every listed axis is closed even if an earlier one fails; the first non-zero error code
+        /// is returned.
+        public unsafe int CloseCyclicBuffer(int[] axes)
+        {
+            CheckAxes(axes);
+            wmx3Api.CyclicBuffer* unsafePtr = cyclicBufferApi;
+            if (unsafePtr == null)
+            {
+                return ErrorCode.DeviceIsNull;
+            }
+            int result = ErrorCode.None;
+            foreach (int axis in axes)
+            {
+                int err = Module1.CloseCyclicBuffer(unsafePtr, axis);
+                if (err != ErrorCode.None && result == ErrorCode.None)
+                {
+                    result = err;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Generate a command of one control cycle.
         /// </summary>
         /// <param name="axis">Axis index </param>
@@ -464,9 +541,86 @@
             {
                 return ErrorCode.DeviceIsNull;
             }
-            // The native call takes a third argument that is passed as null here, so this overload
-            // sends no extra data with the command.
+            // The native call takes an option as its third argument; it is passed as null here, so
+            // this overload sends no option. Use the overload taking an option to send MaxAcc.
             return Module1.Execute(unsafePtr, axis, null);
+        }
+
+        /// <summary>
+        /// Generate a command of one control cycle with an option.
+        /// </summary>
+        /// <param name="axis">Axis index </param>
+        /// <param name="option">Option of the axis; null executes without an option</param>
+        public unsafe int Execute(int axis, CyclicBufferSingleAxisOption option)
+        {
+            wmx3Api.CyclicBuffer* unsafePtr = cyclicBufferApi;
+            if (unsafePtr == null)
+            {
+                return ErrorCode.DeviceIsNull;
+            }
+            return ExecuteAxis(unsafePtr, axis, option);
+        }
+
+        /// <summary>
+        /// Generate a command of one control cycle for several axes.
+        /// </summary>
+        /// <param name="axes">Axis indexes; each axis may appear only once</param>
+        public int Execute(int[] axes)
+        {
+            return Execute(axes, null);
+        }
+
+        /// <summary>
+        /// Generate a command of one control cycle for several axes, each with the option in its slot.
+        /// </summary>
+        /// <param name="axes">Axis indexes; each axis may appear only once</param>
+        /// <param name="options">Options indexed by axis; null executes every axis without an option</param>
+        /// Every listed axis is executed even if an earlier one fails; the first non-zero error code
+        /// is returned. Axes without an option slot are rejected before any axis is executed.
+        public unsafe int Execute(int[] axes, CyclicBufferMultiAxisOption options)
+        {
+            CheckAxes(axes);
+            CyclicBufferSingleAxisOption[] slots = options != null ? options.Option : null;
+            if (slots != null)
+            {
+                foreach (int axis in axes)
+                {
+                    if (axis < 0 || axis >= slots.Length)
+                    {
+                        throw new ArgumentOutOfRangeException("axes", axis, "The axis has no option slot.");
+                    }
+                }
+            }
+            wmx3Api.CyclicBuffer* unsafePtr = cyclicBufferApi;
+            if (unsafePtr == null)
+            {
+                return ErrorCode.DeviceIsNull;
+            }
+            int result = ErrorCode.None;
+            foreach (int axis in axes)
+            {
+                int err = ExecuteAxis(unsafePtr, axis, slots != null ? slots[axis] : null);
+                if (err != ErrorCode.None && result == ErrorCode.None)
+                {
+                    result = err;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the managed option into a native struct that lives for the duration of the call;
+        /// a null option is passed to the native call as null.
+        /// </summary>
+        private static unsafe int ExecuteAxis(wmx3Api.CyclicBuffer* unsafePtr, int axis, CyclicBufferSingleAxisOption option)
+        {
+            if (option == null)
+            {
+                return Module1.Execute(unsafePtr, axis, null);
+            }
+            wmx3Api.CyclicBufferSingleAxisOption nativeOption = default(wmx3Api.CyclicBufferSingleAxisOption);
+            option.GetData(&nativeOption);
+            return Module1.Execute(unsafePtr, axis, &nativeOption);
         }
 
         /// <summary>
@@ -486,6 +640,32 @@
         }
 
         /// <summary>
+        /// Abort current motion of several axes. And unlock command API.
+        /// </summary>
+        /// <param name="axes">Axis indexes; each axis may appear only once</param>
+        /// Every listed axis is aborted even if an earlier one fails; the first non-zero error code
+        /// is returned.
+        public unsafe int Abort(int[] axes)
+        {
+            CheckAxes(axes);
+            wmx3Api.CyclicBuffer* unsafePtr = cyclicBufferApi;
+            if (unsafePtr == null)
+            {
+                return ErrorCode.DeviceIsNull;
+            }
+            int result = ErrorCode.None;
+            foreach (int axis in axes)
+            {
+                int err = Module1.Abort(unsafePtr, axis);
+                if (err != ErrorCode.None && result == ErrorCode.None)
+                {
+                    result = err;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Execute Quick stop. And unlock command API.
         /// </summary>
         /// <param name="axis">Axis index </param>
@@ -501,6 +681,32 @@
             // passed through unchecked.
             return Module1.ExecQuickStop(unsafePtr, axis);
         }
+
+        /// <summary>
+        /// Execute Quick stop on several axes. And unlock command API.
+        /// </summary>
+        /// <param name="axes">Axis indexes; each axis may appear only once</param>
+        /// Every listed axis is stopped even if an earlier one fails; the first non-zero error code
+        /// is returned.
+        public unsafe int ExecQuickStop(int[] axes)
+        {
+            CheckAxes(axes);
+            wmx3Api.CyclicBuffer* unsafePtr = cyclicBufferApi;
+            if (unsafePtr == null)
+            {
+                return ErrorCode.DeviceIsNull;
+            }
+            int result = ErrorCode.None;
+            foreach (int axis in axes)
+            {
+                int err = Module1.ExecQuickStop(unsafePtr, axis);
+                if (err != ErrorCode.None && result == ErrorCode.None)
+                {
+                    result = err;
+                }
+            }
+            return result;
+        }
         #endregion
 
     }
